When a player places a gem in the inlay popup, the two equipment property rows keep showing only the equipment's own values, so the player cannot see what a gem will do for the item before confirming.

While gems are placed but not confirmed, a row whose property matches should show the extra amount after its value, such as "120 (+15)", in a distinct colour. Cancelling a gem or loading equipment again should restore the plain value and colour. Gems matching neither row leave both rows alone. The gem ids handed to callers must not change.

The popup exists so that a player can try gems on a piece of equipment before committing to them, yet the part of the panel that describes the equipment never reacts to that trial. SetEquip writes propertyValue1 and propertyValue2 into lblPro1 and lblPro2 as bare numbers. InLay then calls SetItem for the socket and stores the id in gemsID, and CancelInlay does the reverse. Neither of them goes near the two labels.

The cause is simply that the property rows are treated as a one-time fill. The property types are parsed inside SetEquip, passed straight to the sprite helper, and forgotten. By the time a gem is placed, nothing in the window remembers which property each row stands for, so even a willing InLay has nothing to compare a gem against. The first thing I need is to keep those two types.

With the types kept, the rest is a matter of asking, for each row, how much the gems in gemsID add to that property, and redrawing the label. I want one method that redraws both rows from the current state, called from SetEquip, InLay and CancelInlay. Recomputing from gemsID each time is safer than adding on placement and subtracting on cancel, because placing a second gem over a pending one in the same socket would leave a running total wrong.

I considered showing a single summed number, 135 instead of 120 (+15). I decide against it. The gems already in the equipment's holes may or may not be counted in propertyValue1; the server probably settles that, and I have no basis here for guessing. Keeping the base figure as it is and showing the pending amount beside it is correct either way, and it also makes clear that the extra is not yet confirmed.

For the same reason I count only gemsID and not the gems the equipment already carries. The field's comment says the equipment's own holes are not copied into it, so it is precisely the set of gems that are still a proposal. Counting the sockets' displayed contents instead would mix confirmed gems into the preview and could count them twice.

Take an item whose Property1 is 3 with value 120 and whose Property2 is 5 with value 40. A gem of property 3 worth 15 goes into socket 0. Under the present code the rows read 120 and 40 before and after. With the new code the first row reads 120 (+15) in the preview colour and the second still reads 40 in its normal colour. Cancelling position 0 sets that entry to 0, and the first row returns to 120.

Now add a gem of property 5 worth 8 in socket 1 as well. Today the rows still read 120 and 40. Afterwards they read 120 (+15) and 40 (+8). If the second gem has property 7 instead, it matches neither row, so the second row stays at 40. I do not invent a third row for it, since the panel has room for two and the gem's own socket is the natural place for its figures.

The second row needs some care. A Property2 of 0 means the row is hidden, and today its label is not written in that case. I keep that: the redraw stops after the first row when the stored type is 0. There is also the odd case of an item listing the same property in both columns. Matching naively would show the same gem twice and suggest double the gain, so the bonus then goes on the first row only.

Colour is worth adding because a suffix alone is easy to miss on a small panel. The labels already have whatever colour the prefab gives them, and I do not want to hard-code that, so InitEvent records each label's colour right after finding it and the redraw goes back to it when there is no bonus. This relies on InitEvent running on freshly loaded widgets, which is probably how the window is always created. I prefer setting the label's colour to embedding colour markup in the text, as markup depends on a label setting I would have to check.

Redrawing from InLay and CancelInlay opens one new risk. They can run while no equipment is set, and the old code does not touch equipVo in the lines that place or cancel a gem. If the redraw read propertyValue1 unconditionally, those calls would start to fail. It therefore returns at once when equipVo is null, leaving the labels as they were, which is reasonable because there is no base value to show.

Parsing the gem's value also deserves thought. The amount comes from the gem's Property1value column, which is probably a whole number but which may only ever have been shown as text. A strict parse would let an unusual table entry break placing a gem, which works today. I use TryParse and let such a gem contribute nothing to the preview. That is a small loss in a display hint, and much better than an exception in the middle of placing a gem.

The order of calls matters a little. In InLay and CancelInlay the redraw has to come after gemsID is written, otherwise the preview lags one action behind. In SetEquip it has to come after both property types have been stored; the pending ids have been reset by that point, so a freshly loaded item starts on plain values in the normal colours. The event code calls SetEquip with equipment fetched from the manager, so the preview disappears there without any special handling.

Nothing a caller relies on changes shape. InLay, CancelInlay and SetEquip keep their signatures, and the ids that GetInlayGemArr returns are written exactly as before, so the confirm path gets the same data. One thing still to check is that no caller writes into that array directly, because such a write would not redraw the rows; callers probably only read it.

A test should pin down the matching and the reset. I would check a matching gem on each row, a gem that matches neither, cancellation, replacement of a pending gem in the same socket, and two pending gems of one property summing on their row. I would add an item with Property2 of 0, and an item with equal types where only the first row shows the bonus. Last, loading a new item after placing a gem should leave plain text and the recorded colour, and placing a gem with no equipment set should not fail because of the preview. On screen, someone should also confirm that the longer text fits the label width.

@@ -5,6 +5,8 @@
  * name, makes sure each socket has a UIData, and allocates gemsID. SetEquip then fills the panel
  * from the equipment and its BaseData prop row, and draws each existing hole through SetItem.
  * InLay and CancelInlay update both a socket's display and gemsID, which GetInlayGemArr hands out.
+ * They also redraw the property rows, which show what the gems in gemsID would add, for example
+ * "120 (+15)", in a separate colour until the gems are cancelled or SetEquip runs again.
  * IsContainType reads the gem id that SetItem last stored in each socket's UIData.
  */
 using System.Collections;
@@ -41,6 +43,24 @@
     /// </summary>
     private uint[] gemsID;
     private UISprite bgSprite;
+    /// <summary>
+    /// Property type shown by the first row, taken from the equipment's prop row in SetEquip.
+    /// </summary>
+    private int iProType1;
+    /// <summary>
+    /// Property type shown by the second row; 0 means the equipment has none and the row is hidden.
+    /// </summary>
+    private int iProType2;
+    /// <summary>
+    /// Colours the two value labels had when InitEvent found them, used whenever no gem bonus is
+    /// being previewed.
+    /// </summary>
+    private Color colorPro1;
+    private Color colorPro2;
+    /// <summary>
+    /// Colour of a value label while it includes the bonus of gems that are not confirmed yet.
+    /// </summary>
+    private static readonly Color previewColor = new Color(0.2f, 0.85f, 0.3f);
 
     public override void InitEvent()
     {
@@ -56,6 +76,9 @@
         lblLv = GameTools.GetComponent<UILabel>("Inlay_Lable_lv", wndObject);
         lblPro1 = GameTools.GetComponent<UILabel>("Inlay_Lable_Property1Num", wndObject);
         lblPro2 = GameTools.GetComponent<UILabel>("Inlay_Lable_Property2Num", wndObject);
+        // Remembered before anything tints the labels, so the preview can be undone later.
+        colorPro1 = lblPro1.color;
+        colorPro2 = lblPro2.color;
         arrStar = new GameObject[5];
         for (int i = 0; i < arrStar.Length; i++)
         {
@@ -124,20 +147,25 @@
         lblName.text = name;
         lblLv.text = equipVo.lv.ToString();
 
-        GameTools.SetEquipProSprite(sprtPro1, int.Parse(dic["Property1"].ToString()));
-        lblPro1.text = equipVo.propertyValue1.ToString();
+        // Both types are kept so that gems placed later can be matched to a row.
+        iProType1 = int.Parse(dic["Property1"].ToString());
+        iProType2 = int.Parse(dic["Property2"].ToString());
+
+        GameTools.SetEquipProSprite(sprtPro1, iProType1);
 
         // A Property2 of 0 means the item has no second property, so its whole row is hidden.
-        if (int.Parse(dic["Property2"].ToString()) != 0)
+        if (iProType2 != 0)
         {
             NGUITools.SetActive(objPro2, true);
-            GameTools.SetEquipProSprite(sprtPro2, int.Parse(dic["Property2"].ToString()));
-            lblPro2.text = equipVo.propertyValue2.ToString();
+            GameTools.SetEquipProSprite(sprtPro2, iProType2);
         }
         else
         {
             NGUITools.SetActive(objPro2, false);
         }
+
+        // gemsID is already cleared here, so the rows start on the equipment's own values.
+        RefreshPropertyRows();
 
         for (int i = 0; i < quality && i < arrStar.Length; i++)
         {
@@ -245,6 +273,8 @@
         SetItem(pos, resID);
         // The id is stored as uint, since that is the element type of gemsID.
         gemsID[pos] = (uint)resID;
+        // Must follow the line above, because the preview is computed from gemsID.
+        RefreshPropertyRows();
     }
 
     // 取消镶嵌.
@@ -258,6 +288,7 @@
         // Passing null takes SetItem's empty path, so the socket's UIData.Data becomes null.
         SetItem(pos, null);
         gemsID[pos] = 0;
+        RefreshPropertyRows();
     }
 
     // 爆石.
@@ -314,6 +345,84 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Redraws the value labels of both property rows from the equipment and the gems in gemsID.
+    /// Without equipment there is no base value to show, so the labels are left as they are.
+    /// </summary>
+    private void RefreshPropertyRows()
+    {
+        if (equipVo == null)
+        {
+            return;
+        }
+
+        SetPropertyLabel(lblPro1, colorPro1, equipVo.propertyValue1.ToString(), GetPendingBonus(iProType1));
+
+        // The second row is hidden, so its label needs no update.
+        if (iProType2 == 0)
+        {
+            return;
+        }
+
+        // If both rows show the same property, only the first one gets the bonus; otherwise the
+        // same gem would appear to count twice.
+        int bonus2 = 0;
+        if (iProType2 != iProType1)
+        {
+            bonus2 = GetPendingBonus(iProType2);
+        }
+        SetPropertyLabel(lblPro2, colorPro2, equipVo.propertyValue2.ToString(), bonus2);
+    }
+
+    /// <summary>
+    /// Shows the plain value in its normal colour, or, with a bonus, the value followed by the
+    /// signed bonus in the preview colour, e.g. "120 (+15)".
+    /// </summary>
+    private void SetPropertyLabel(UILabel label, Color normalColor, string baseValue, int bonus)
+    {
+        if (bonus == 0)
+        {
+            label.text = baseValue;
+            label.color = normalColor;
+            return;
+        }
+
+        label.text = baseValue + " (" + bonus.ToString("+0;-0") + ")";
+        label.color = previewColor;
+    }
+
+    /// <summary>
+    /// Adds up the values of the gems in gemsID whose Property1 type is proType. Gems already in
+    /// the equipment's holes are not counted, since they are not pending.
+    /// </summary>
+    private int GetPendingBonus(int proType)
+    {
+        int bonus = 0;
+        for (int i = 0; i < gemsID.Length; i++)
+        {
+            if (gemsID[i] == 0)
+            {
+                continue;
+            }
+
+            IDictionary dic = BaseData.GetInst().GetPropData((int)gemsID[i]);
+            if (int.Parse(dic["Property1"].ToString()) != proType)
+            {
+                continue;
+            }
+
+            // A value that is not a whole number is left out of the preview; the gem itself is
+            // still placed.
+            int value;
+            if (int.TryParse(dic["Property1value"].ToString(), out value))
+            {
+                bonus += value;
+            }
+        }
+
+        return bonus;
     }
 
     /// <summary>
